The card-selling tests check the choice saved after a tab or filter is pressed, but never open the scene again to see it used. A choice that is saved correctly and then ignored by the next opening would go unnoticed. The tests should show that a chosen type and filter, with the sort saved beside them, come back in the list query of a fresh opening, also after a failed load and after a bad choice is reset. The check that pressing the same filter twice sends nothing should also not pass merely because a load is still running.

The first card-selling test presses a type tab and a filter, waits for a list request carrying type 3 and attribute 3, and reads the saved choice as 3,3,7. It then proves that the same filter pressed again adds no request, and stops there. The saved string is the means, while the point of saving is that the next opening of the scene lists the same selection. That second half is what I want to pin down.

The third test comes closest, because it stores 2,3,5 by hand and sees type 2, attribute 3 and sort 5 in the query. That shows a well-formed string is read. It does not show that a choice made through the scene's own controls goes all the way round, and it never changes one field while the others hold unusual values. The controls could write the default sort over a saved 5 and the present assertions would still hold, since the tests that use the controls have sort 7 throughout.

The obvious approach is to follow each press with the link again and look at the newest list request. That is weaker than it looks. After the filter is chosen, the newest request already contains type=3&attribute=3, so a wait on that text succeeds at once, before the reopened scene has asked for anything. The assertion would then be judging the earlier request.

So the check has to know that a new request has arrived. I count the list requests before sending the link and wait until the count is larger. If the log holds three list requests when the scene is reopened, the text comparison is satisfied immediately by the third, while the count comparison, three greater than three, stays false until a fourth is logged. Only then is the newest request compared with the expected type, attribute and sort.

A logged request is not the end of a load either. The existing wait after the type tab also requires the cardsell access mode to be back at NoAccess, and I use the same condition for reopening. I ask for the content object and its two rows as well, so that whatever a test does next starts from a scene that has finished listing. The object is looked up before the rows are read, in the same order as the waits already here, because reading the rows without it would fail.

Opening, waiting and comparing belong in one helper that takes the three numbers. From them it builds both the query fragment and the comma-joined string, so a call with 3, 3 and 5 expects type=3&attribute=3&sort=5 in the request and 3,3,5 in the saved choice. Writing both texts out at each use would invite the two to drift apart. The counting gets its own small method that locks the log, which keeps the header's remark about locked reads true and replaces the two inline counts in the first test.

The repeated-filter check has a related flaw. The wait after the first filter press ends as soon as the request is logged, and the same filter is pressed again straight after the saved choice is read. The earlier wait in that test insists on a settled access mode, which suggests a press during a load is probably ignored. If so, the second press could send nothing because the scene is busy, and the unchanged count would say nothing about the filter being the same. Requiring NoAccess there as well leaves the repeated choice as the only reason for silence.

In the failed-load test, the type tab brings two rows once the server answers again, but only type=3 is looked for. I add that the saved choice is then 3,1,7 and that a fresh opening asks for exactly that. The attribute and sort there are the defaults, since only the type was changed. This covers a selection made in a scene whose first load got no answer, where it would be easy to show the list and forget to keep what was picked.

The third test gets the mixed case. Starting from 2,3,5, pressing the third type tab should give a query with type 3, attribute 3 and sort 5, and a reopening should repeat it. With the present lines, a tab that reset the sort to 7 would slip through, because no tab is pressed while the sort is anything else. With the new lines, a query ending in sort=7 fails the comparison at once. I count the requests before the press here too, so the comparison looks at the tab's own request.

For the unparseable x,1,1, the present wait only asks that the saved choice becomes 1,1,7. A scene could repair the stored text and still send a query built from the bad one. Opening through the helper keeps that expectation and adds that the request carries type=1&attribute=1&sort=7. The saved string is now compared after the list has loaded instead of being polled for; the first filter check already reads the saved choice right after its request, so the save probably comes no later than that.

I considered trying more malformed strings, such as a bad second field or too few fields. Nothing in these lines states what should happen to them beyond the first-field case, so I would be guessing at a rule. I also leave the direct 2,3,5 opening as it stands, because it checks reading a hand-stored choice without any involvement of the controls.

The additions depend on the server answering with two rows for type 3 and attribute 3, which has to be confirmed when the tests run; type 2 with attribute 3 already expects two, so it is probably the same. No existing expectation goes away: the query texts, row counts and saved strings checked today are all still required, some of them under stricter conditions.

@@ -3,7 +3,9 @@
  * the choice it saves. Names reads each row's SortTargetNum label, and LastListRequest takes the
  * newest list request from the shared requests log under a lock on that log, as every read of it
  * here does. The saved choice is a comma-joined type, attribute and sort: 1,1,7 stands for type 1,
- * attribute 1 and sort 7.
+ * attribute 1 and sort 7. OpenAndCheckChoice opens the scene afresh and checks that the list it
+ * then asks for, and the choice it leaves saved, are the ones given. It waits for a request logged
+ * after the opening, since the newest one before it may already hold the same query.
  */
 using System.Linq;
 using GameStart;
@@ -26,6 +28,32 @@
 		{
 			var list = List();
 			return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).Find("SortTargetNum").GetComponent<Text>().text).ToArray();
+		}
+
+		int ListRequestCount()
+		{
+			lock (requests) return requests.Count(r => r.Contains("multiple_selling/list"));
+		}
+
+		/// <summary>
+		/// True once a list request beyond the given count is logged and the cardsell access is over.
+		/// </summary>
+		bool ListLoadedSince(int before)
+		{
+			return ListRequestCount() > before && NetworkManager.CheckWwwAccessMode("cardsell") == NetworkManager.Status.NoAccess;
+		}
+
+		/// <summary>
+		/// Opens the scene by its link and checks the choice in its list query and in the saved data.
+		/// </summary>
+		void OpenAndCheckChoice(int type, int attribute, int sort)
+		{
+			// Counted before the link, so that an earlier request cannot pass for this opening's.
+			int before = ListRequestCount();
+			Assert.Null(Commands.Link("dciapp://unity.open/?scene=CardSell"));
+			Assert.True(RunUntil(() => ListLoadedSince(before) && GameObject.Find("CardListSmallContent") != null && Names().Length == 2));
+			Assert.Contains("type=" + type + "&attribute=" + attribute + "&sort=" + sort, LastListRequest());
+			Assert.Equal(type + "," + attribute + "," + sort, SystemData.GetCardSellList());
 		}
 
 		string LastListRequest()
@@ -57,18 +85,22 @@
 			Assert.True(RunUntil(() => LastListRequest().Contains("type=3&attribute=1") && NetworkManager.CheckWwwAccessMode("cardsell") == NetworkManager.Status.NoAccess));
 			Assert.Null(Commands.Press("GameObjectFilterWrap"));
 			Assert.Null(Commands.Press("GameObjectFilterWindow/Toggle3"));
-			Assert.True(RunUntil(() => LastListRequest().Contains("type=3&attribute=3")));
+			// The mode must settle here too, or the second press below might send nothing only
+			// because this load is still running.
+			Assert.True(RunUntil(() => LastListRequest().Contains("type=3&attribute=3") && NetworkManager.CheckWwwAccessMode("cardsell") == NetworkManager.Status.NoAccess));
 			Assert.Equal("3,3,7", SystemData.GetCardSellList());
-			int count;
 			// Counts list requests before the same filter is chosen a second time; the count
 			// afterwards must be unchanged.
-			lock (requests) count = requests.Count(r => r.Contains("multiple_selling/list"));
+			int count = ListRequestCount();
 			Assert.Null(Commands.Press("GameObjectFilterWrap"));
 			Assert.Null(Commands.Press("GameObjectFilterWindow/Toggle3"));
 			// A condition that never holds just lets the run go on for 20; its result is ignored
 			// because only the lack of a new request matters.
 			RunUntil(() => false, 20);
-			lock (requests) Assert.Equal(count, requests.Count(r => r.Contains("multiple_selling/list")));
+			Assert.Equal(count, ListRequestCount());
+
+			// The type and the filter chosen above come back when the scene is opened again.
+			OpenAndCheckChoice(3, 3, 7);
 		}
 
 		[Fact]
@@ -89,6 +121,11 @@
 			// Null is checked first, since no list request need have been logged while the server
 			// was down.
 			Assert.True(RunUntil(() => LastListRequest() != null && LastListRequest().Contains("type=3") && Names().Length == 2));
+
+			// The tab is kept although the scene's first load failed; attribute and sort are still
+			// the defaults.
+			Assert.Equal("3,1,7", SystemData.GetCardSellList());
+			OpenAndCheckChoice(3, 1, 7);
 		}
 
 		[Fact]
@@ -102,12 +139,19 @@
 			Assert.True(RunUntil(() => GameObject.Find("CardListSmallContent") != null && Names().Length == 2));
 			Assert.Contains("type=2&attribute=3&sort=5", LastListRequest());
 
+			// A type tab changes the type alone: the saved attribute and sort stay in the query,
+			// and the next opening asks for the same three.
+			int count = ListRequestCount();
+			Assert.Null(Commands.Press("GameObjectTypeTab/Toggle3"));
+			Assert.True(RunUntil(() => ListLoadedSince(count)));
+			Assert.Contains("type=3&attribute=3&sort=5", LastListRequest());
+			OpenAndCheckChoice(3, 3, 5);
+
 			// A saved choice that does not parse is saved again with the defaults.
 			SystemData.SetCardSellList("x,1,1");
-			Assert.Null(Commands.Link("dciapp://unity.open/?scene=CardSell"));
 			// An unparseable first field replaces the whole saved choice with the defaults 1,1,7,
-			// not only that field.
-			Assert.True(RunUntil(() => SystemData.GetCardSellList() == "1,1,7"));
+			// not only that field, and the list is asked for with those defaults.
+			OpenAndCheckChoice(1, 1, 7);
 		}
 	}
 }
